When several outbound documents are selected for delete or submit, the first refusal from the service ends the whole batch. The documents after it are never tried, and the user has to find and select them again after the reload.

Let the user decide after a refusal whether to go on with the rest. After the reload, keep selected whatever was refused or not reached. With more than one document selected, the confirmation should say how many are affected. The reason displayed must belong to the refused document. Handling a single document should otherwise look as it does today.

ForSelected asks one question, then sends the selected rows to the service one at a time. After each call it looks at x_return_status, and on "F" it focuses the row, shows x_return_mesg and breaks out of the loop. RefreshData then runs whether the batch finished or not. So one refused document decides the fate of every row after it, even though each call carries a single OutboundListID and nothing in the loop ties one document to the next.

Take three selected documents with IDs 101, 102 and 103, where the service refuses 102. Today 101 is processed, 102 is refused, its row gets the focus, the message appears and the loop ends. 103 is never sent, and nothing tells the user so. After the reload the code makes no attempt to select 103 again, so the user has to remember which rows were meant and pick them out by hand.

The confirmation is awkward for the same reason. Both handlers pass a fixed question about the current document, 当前出库单, although the loop covers everything GetSelectedRows returns. A user with twelve rows selected reads a question about one. For delete in particular, the number belongs in front of the user before anything is sent.

The simplest alternative is to replace the break with a continue, so that refusals never stop anything. I don't want that. Stopping is what the form does now, and a refusal can be a good reason to halt a deletion and look. Asking keeps that choice with the user. I also make No the default button, so pressing Enter by reflex gives the present outcome and sends nothing further. Gathering all refusals into one report at the end has the same drawback as the silent continue: by the time the user reads it, every document has been sent.

One detail in the failure branch matters more once the message carries a question. The code sets gv.FocusedRowHandle before it reads x_return_mesg. gv_FocusedRowChanged passes both x_return_status and x_return_mesg as out arguments to the detail query, and by its name and signature it is probably attached to the grid's focus event. If so, moving the focus to a refused row that is not already focused overwrites the refusal reason before it is shown. I copy the reason into a local variable first and only then move the focus. The status is also tested before the focus moves, so the detail query cannot disturb that decision either.

Asking only makes sense while something is left to do. The number left is rows.Length - i - 1. In the example the refusal comes at index 1 of 3, so one document remains and the prompt shows the reason followed by an offer to continue with the other 1. If 103 is the refused one, the count is 0 and the reason goes through ShowMsg, as it does now. A single selected document always takes that second path, so its refusal never brings up an extra question.

For the reload I keep a list of IDs, not row handles. A handle is a position in the grid, and after RefreshData binds a new table the same position may hold another document. The loop therefore runs over all selected rows even after the user stops: once stopped is set, it only records the remaining IDs and calls no service. In the example, answering Yes sends 103, and if that succeeds the list holds just 102. Answering No leaves 102 and 103 in the list.

SelectDocuments then restores the selection after RefreshData has run. It clears whatever selection the reload left behind and walks the data rows, reading OutboundListID through the same SafeConvert and GetRowCellValue pair the batch loop uses, so both sides compare the same converted integer. A document that is no longer in the reloaded grid is simply not matched. BeginSelection and EndSelection wrap the work so the grid treats it as one selection change, with the end in a finally block. When the list is empty the method is not called, so a fully successful batch ends with the plain reload it has today.

The two click handlers now pass only the operation word, 删除 or 提交, and ForSelected builds the sentences. For zero or one selected row the result is character for character the present question. For three rows it becomes 您确认删除选中的 3 张出库单吗？. Passing two complete questions per handler would also work, but the continue prompt needs the same word, and one short argument serves all three texts.

Reading the selection moves ahead of the confirmation because the question needs the count. The check on GridControlHelper.GetID stays in front of it, so without a valid focused document nothing is asked and nothing is sent, just as now. The message box is modal, so the selection should not change between counting and processing.

Fm_Outbound_Return, Fm_Outbound_Sale_HasOrder and Fm_Outbound_Taobao_Import derive from this form and override NewEditForm. ForSelected is private, so changing the meaning of its first parameter cannot break them. They do gain the new batch behaviour in their own lists, which is what I want, since they share the same buttons.

A test should pin down which IDs reach the service and which stay selected. With 102 refused, Yes must send 101, 102 and 103 and leave 102 selected; No must send only 101 and 102 and leave 102 and 103 selected. A refusal on the last row must show the reason without a question, and two refusals in one batch must each show their own reason. The single-document case should confirm the old question text. It is also worth refusing a row that does not have the focus, because that is where the order of reading the message and moving the focus matters.

@@ -5,9 +5,11 @@
  * NewEditForm. Query, Enter in the key box, a confirmed add dialog and every confirmed batch
  * action all reload through RefreshData. Delete and submit share ForSelected, which judges each
  * call by the x_return_status and x_return_mesg fields that the service writes through its out
- * parameters.
+ * parameters. When one of several documents is refused, the user chooses whether to go on with the
+ * rest; refused and unreached documents are selected again after the reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
@@ -16,7 +18,8 @@
 namespace NorleVo
 {
     /// <summary>
-    /// 出库单列表：当前用户待提交的一类出库单及其明细；添加打开子类的出库单窗口，删除、提交选中的出库单
+    /// 出库单列表：当前用户待提交的一类出库单及其明细；添加打开子类的出库单窗口，删除、提交选中的出库单，
+    /// 被拒绝或未处理的出库单在刷新后仍然选中
     /// </summary>
     public partial class Fm_Outbound_List : FormBase
     {
@@ -65,6 +68,24 @@
             gv_FocusedRowChanged(gv, null);
         }
 
+        /// <summary>
+        /// 只选中指定的出库单，已不在列表中的忽略
+        /// </summary>
+        private void SelectDocuments(List<int> ids)
+        {
+            gv.BeginSelection();
+            try
+            {
+                gv.ClearSelection();
+                for (int row = 0; row < gv.DataRowCount; row++)
+                    if (ids.Contains(SafeConvert.ToInt32(gv.GetRowCellValue(row, "OutboundListID")))) gv.SelectRow(row);
+            }
+            finally
+            {
+                gv.EndSelection();
+            }
+        }
+
         private void gv_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             gc2.DataSource = PSClient.InvInvOutboundListsDetailGetByInvOutboundListID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, GridControlHelper.GetID(gv));
@@ -87,33 +108,62 @@
 
         private void tsbDelete_Click(object sender, EventArgs e)
         {
-            ForSelected("您确认删除当前出库单吗？", id => PSClient.InvOutboundListDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, id));
+            ForSelected("删除", id => PSClient.InvOutboundListDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, id));
         }
 
         private void tsb_Submit_Click(object sender, EventArgs e)
         {
-            ForSelected("您确认提交当前出库单吗？", InvOutboundListSubmit);
+            ForSelected("提交", InvOutboundListSubmit);
         }
 
         /// <summary>
-        /// 确认后依次处理选中的出库单，服务端拒绝时定位到该行、提示原因并停止
+        /// 确认后依次处理选中的出库单，服务端拒绝时定位到该行、提示原因，由用户决定是否继续处理其余的；
+        /// 刷新后重新选中被拒绝和未处理的出库单
         /// </summary>
-        private void ForSelected(string Question, Func<int, int> Oper)
+        private void ForSelected(string OperName, Func<int, int> Oper)
         {
-            if (GridControlHelper.GetID(gv) <= 0 || MessageBox.Show(Question, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            if (GridControlHelper.GetID(gv) <= 0) return;
+            int[] rows = gv.GetSelectedRows();
+            string question = "您确认" + OperName + (rows.Length > 1 ? "选中的 " + rows.Length + " 张" : "当前") + "出库单吗？";
+            if (MessageBox.Show(question, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
             // Rows are handled in selection order, and those processed before a failure stay
-            // processed.
-            foreach (int row in gv.GetSelectedRows())
+            // processed. IDs are kept because row handles change when the list is reloaded.
+            List<int> left = new List<int>();
+            bool stopped = false;
+            for (int i = 0; i < rows.Length; i++)
             {
-                Oper(SafeConvert.ToInt32(gv.GetRowCellValue(row, "OutboundListID")));
+                int id = SafeConvert.ToInt32(gv.GetRowCellValue(rows[i], "OutboundListID"));
+                if (stopped)
+                {
+                    left.Add(id);
+                    continue;
+                }
+                Oper(id);
                 if (x_return_status == "F")
                 {
-                    gv.FocusedRowHandle = row;
-                    ShowMsg(x_return_mesg);
-                    break;
+                    left.Add(id);
+                    // Read before the focus moves: loading the details writes the same fields.
+                    string reason = x_return_mesg;
+                    gv.FocusedRowHandle = rows[i];
+                    stopped = !ConfirmContinue(reason, OperName, rows.Length - i - 1);
                 }
             }
             RefreshData();
+            if (left.Count > 0) SelectDocuments(left);
+        }
+
+        /// <summary>
+        /// 提示拒绝原因，其后还有出库单时询问是否继续，默认不继续
+        /// </summary>
+        private bool ConfirmContinue(string Reason, string OperName, int Remaining)
+        {
+            if (Remaining == 0)
+            {
+                ShowMsg(Reason);
+                return false;
+            }
+            string question = Reason + "\n\n是否继续" + OperName + "其余 " + Remaining + " 张出库单？";
+            return MessageBox.Show(question, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
